An infection never dies out and cannot be tuned. Whenever an infected gem spreads, it infects every eligible neighbour, and each of those starts a fresh infection that spreads just as strongly. One infected gem can keep a whole board sick indefinitely, and designers have no way to soften that.

Let designers set how many times an infection can be passed on from the gem it started on, and how many neighbours a single spread can reach. When the reach is limited, the neighbours should be picked at random among the eligible ones. Existing setups must keep today's unlimited spread until someone chooses a limit.

SpreadInfection asks the board for the neighbours of the owner gem, lets the board filter them, and then gives a new InfectedBehaviour to each one whose block is unmatched, has no special behaviour and passes CheckAdjacent. Nothing in that path counts anything. The new behaviour is constructed from the candidate block alone, so it knows nothing of the infection it came from, and the loop stops only when the candidates run out.

That gives two separate needs. The first is depth: each infection has to know how many times it has been passed on, so that a chain can end. The second is width: one spread has to be able to stop before it has taken every eligible neighbour. A single combined strength value would be shorter, but a designer would then be unable to ask for a slow infection that lasts, or a violent one that burns out quickly. I keep them as two independent integers.

Both settings become serialized private fields with a default of zero, and zero or less means no limit. That default matters because whatever is configured today has no value for these fields and should play as it does now. Serialization only helps if behaviours are created from prefabs or similar assets. The factory call InstantiateBehaviour suggests that, but it has to be checked in the factory. If it turns out not to be so, the defaults still hold and play is unchanged, but the values would need another way in.

The age of an infection is m_generation: zero on the gem where it starts, and one more than the source on every gem it reaches. I reset it in Construct and do not rely on the field initialiser alone, because a factory may reuse instances, and a recycled one would otherwise carry an old age. ParasiteBehaviour also creates infections, through NominateNewBehaviour<InfectedBehaviour>(matches). Those are new outbreaks and should start at zero, which the reset gives them provided that path calls Construct, as it probably does.

Since Construct always resets the age, the spreading gem has to write the child's age after constructing it. Adding a parameter to Construct is the obvious alternative, but it is an override of a base signature, and an overload for one behaviour would leave two ways to build the same thing. A small private method that constructs, sets the age and then assigns Behaviour keeps this in one place. Construct is declared to return BlockBehaviour and this class returns itself from it, so casting the result back to InfectedBehaviour is safe.

Take a depth limit of 2. The first gem has age 0, and 0 is below 2, so it spreads and its neighbours get age 1. Those spread too and hand on age 2. When a gem of age 2 comes to spread, 2 is not below 2, so SpreadInfection returns before touching the board. Under the present lines that third gem infects its eligible neighbours exactly as the first did, and so does every one after it. With the limit at 0 the guard never fires, and the chain is as endless as it is now.

For width, take four eligible neighbours and a cap of 2. Today all four are infected. With the cap, the loop counts each infection it makes and leaves after the second, so two are infected and two stay clean. Only real infections count: a matched or special neighbour fails the existing condition and uses up none of the allowance. If just one neighbour is eligible, that one is infected and the loop runs out normally. With a cap of 0 or a negative number the count, which is at least 1 when compared, never equals it, so all four are still infected.

Stopping early makes the order of the list matter. Without more work the cap would always favour whichever sides the board happens to list first, and players would see the infection drift one way. So I shuffle the candidates in place before the loop, using Unity's Random. I do this only when a cap is set, so an unlimited infection keeps its order and draws no random numbers, which matters if anything seeds the generator. Shuffling in place supposes that GetAdjacent hands out a list of its own, which is likely, as it goes straight to FilterMatches to be filtered.

I considered collecting the eligible gems first and then drawing from that set. It reads well, but it moves the eligibility test away from the moment of infection. If a gem ever appeared twice in the list, it could then be infected twice, whereas testing just before each infection probably catches that through HasSpecialBehaviour. Shuffling and keeping the loop is the smaller change, and the condition itself stays as it is.

Tests should pin four things: with both settings at zero, every eligible neighbour is infected at any age; with a depth of 2, a gem of age 2 infects nobody while one of age 1 still spreads; with a cap of 2 and four eligible neighbours exactly two are infected, and ineligible ones do not reduce that number; and an infection constructed afresh starts at age zero. The random choice is best tested by count and not by which gems are picked.

@@ -6,9 +6,22 @@
 {
 	public class InfectedBehaviour : BlockBehaviour
 	{
+		// How many times an infection can be passed on from gem to gem, counted from the gem it
+		// started on. Zero or less means without end.
+		[SerializeField] private int m_maxGenerations = 0;
+
+		// How many neighbours one spread can infect. Zero or less means every eligible one.
+		[SerializeField] private int m_maxSpreadPerPop = 0;
+
+		// How many times the infection was passed on before it reached this gem.
+		private int m_generation = 0;
+
 		public override BlockBehaviour Construct (Block owner)
 		{
 			base.Construct (owner);
+
+			// A new infection starts at zero; a spreading gem sets the age afterwards.
+			m_generation = 0;
 
 			m_audioManager.TriggerAudio(m_audioTriggerIDs.Board.LayoutInfectedApplied, m_iconInstance);
 			return this;
@@ -67,11 +80,25 @@
 
 		public void SpreadInfection()
 		{
+			// An infection that was passed on often enough dies out with its gem.
+			if (m_maxGenerations > 0 && m_generation >= m_maxGenerations)
+			{
+				return;
+			}
+
 			Board board = SceneSingleton<Board>.Instance;
 			List<Gem> candidates = board.GetAdjacent(m_owner.Gem.Row, m_owner.Gem.Column);
 
 			// Candidates are filtered by the board before spreading.
 			board.FilterMatches(candidates);
+
+			// With a cap, the choice must not depend on the order the board lists the gems in.
+			if (m_maxSpreadPerPop > 0)
+			{
+				ShuffleCandidates(candidates);
+			}
+
+			int infectedCount = 0;
 
 			for (int candidate = 0; candidate < candidates.Count; ++candidate)
 			{
@@ -81,8 +108,35 @@
 				// being cleared this turn is not infected.
 				if (!candidateGem.Block.Matched && !candidateGem.Block.HasSpecialBehaviour && board.CheckAdjacent(m_owner.Gem, candidateGem, true))
 				{
-					candidateGem.Block.Behaviour = SceneSingleton<GemFactory>.Instance.InstantiateBehaviour<InfectedBehaviour>().Construct(candidateGem.Block);
+					InfectBlock(candidateGem.Block);
+					++infectedCount;
+
+					// Never true without a cap, as the count is at least one here.
+					if (infectedCount == m_maxSpreadPerPop)
+					{
+						break;
+					}
 				}
+			}
+		}
+
+		private void InfectBlock(Block block)
+		{
+			InfectedBehaviour infection = (InfectedBehaviour)SceneSingleton<GemFactory>.Instance.InstantiateBehaviour<InfectedBehaviour>().Construct(block);
+
+			// Construct resets the age, so it is set after it.
+			infection.m_generation = m_generation + 1;
+			block.Behaviour = infection;
+		}
+
+		private static void ShuffleCandidates(List<Gem> candidates)
+		{
+			for (int last = candidates.Count - 1; last > 0; --last)
+			{
+				int picked = Random.Range(0, last + 1);
+				Gem swapped = candidates[last];
+				candidates[last] = candidates[picked];
+				candidates[picked] = swapped;
 			}
 		}
 
